A supplier expense is meant to sit either on an internal project or on an external carrier, but it cannot say which. Code that wants to know has to compare the stored kind with a literal string, and an expense with only its project id filled in is easily missed. Let a loaded expense answer whether it is internal or external, which carrier it is attached to, and whether it belongs to a given carrier or allocation. A project id on its own should count as internal, and an unattached expense as neither. Stored columns, and what assigning a carrier does, must stay the same.

The class summary promises an expense attached either to an internal project or to an external carrier, yet nothing on the entity answers which of the two it is. The knowledge exists in one place only: SetCarrier tests the carrier for the kind "promotion" and copies its id into ProjectId. Anyone reading an expense has to know that literal and repeat it, and a typo in the repeated string would compile and silently classify the expense wrongly.

There is a second gap in the same area. Carrier is built from CarrierType and CarrierId alone, while ProjectId has a public setter of its own. The comment on SetCarrier asks for the three to change together, but nothing enforces that, so an expense can carry a ProjectId with no type/id pair. For such an expense Carrier most likely comes out null, because both arguments handed to CarrierRef.Of are null, and a reader who looks only there concludes that it is attached to nothing.

So I want one answer to "what is this attached to" and to derive the other questions from it. GetAttachedCarrier returns Carrier when there is one, and otherwise builds a promotion reference from ProjectId. IsInternal, IsExternal and IsAttachedTo all go through it, so they cannot disagree with each other. If someone has set the columns by hand so that they conflict, the type/id pair wins. That is the more specific statement, and it keeps the new answer in line with what Carrier already returns for the same expense.

The obvious alternative is to make Carrier itself fall back to ProjectId. I decide against it because Carrier is public and its meaning today is exactly the stored pair; code that copies or compares it would start getting a different value for the same row. Making the ProjectId setter fill in the pair is worse, since loading an entity could then alter its columns. A separate question leaves both alone.

I also choose methods over computed properties. Carrier and Allocation need NotMapped to stay out of the mapping, and a public property may also surface wherever an expense is serialised directly. A method does neither, so saved data and any output built from the entity keep their shape. The cost is that these questions cannot be expected to translate into a database query, and I say so in the remarks. They fit expenses already in memory, such as the collections that a supplier and a category hold; filtering in the database should still use the columns.

The literal becomes a public constant, PromotionCarrierKind, with the same value "promotion". SetCarrier then uses it in its pattern, which is legal because a property pattern accepts a constant, and its behaviour is identical: a promotion carrier still copies its id into ProjectId, and any other kind or null still clears it. The comment above that line stays true as it stands, so it needs no change.

Take an expense given a promotion carrier with id A through SetCarrier. Its columns become "promotion", A and ProjectId A, before and after alike. Today a reader must compare CarrierType with the literal; with the new members IsInternal is true, IsExternal is false, and IsAttachedTo is true for a promotion reference to A and false for one to B. Now take an expense where only ProjectId is set to A. Carrier is probably still null, but GetAttachedCarrier gives a promotion reference to A, so IsInternal is true for it as well.

The unattached expense deserves care, because it is tempting to define external as "not internal". With no pair and no ProjectId, GetAttachedCarrier returns null, and both property patterns fail on null, so both questions answer false. I test ProjectId for null before calling CarrierRef.Of instead of passing a kind with a missing id, since I would rather not lean on how Of treats half a reference.

The allocation has the same shape, a type/id pair with a computed reference, and matching an expense to a programme needs it just as much. IsAllocatedTo compares kind and id against Allocation directly. There is no second column to fall back on here, so it needs no counterpart to GetAttachedCarrier. In both comparisons I check Kind and Id one by one and not the references as wholes, because whether CarrierRef and AllocationRef define value equality would still have to be checked, and comparing the two members is right in either case.

Tests should pin the four attachment states: a promotion carrier, another kind, ProjectId alone, and nothing at all, each with the expected pair of answers from IsInternal and IsExternal. One more should set a conflicting ProjectId by hand next to a carrier of another kind and expect external, so the precedence is deliberate. For matching, the same id under a different kind must answer false, for carriers and allocations alike. Finally, SetCarrier should be exercised with a promotion, another kind and null to show that ProjectId still follows the same rule.

@@ -14,14 +14,24 @@
 
 /// <summary>
 /// One supplier expense, attached either to an internal project or to an external carrier.
+/// Ask <see cref="IsInternal"/>, <see cref="IsExternal"/> or <see cref="IsAttachedTo"/> which
+/// one it is, rather than comparing the columns.
 /// </summary>
 [Table("SupplierProjects", Schema = "suppliers")]
 public class SupplierProject : CompanyEntityBase<Guid>
 {
+    /// <summary>
+    /// The carrier kind that stands for an internal promoter project. Every other kind is
+    /// external.
+    /// </summary>
+    public const string PromotionCarrierKind = "promotion";
+
     public Guid SupplierId { get; set; }
     public Supplier Supplier { get; set; }
 
     // A. Promoter project
+    // SetCarrier fills this in together with the carrier pair below. It can also be
+    // set on its own; GetAttachedCarrier covers both cases.
     public Guid? ProjectId { get; set; }
 
     // Navigation property (optionnel)
@@ -39,6 +49,45 @@
     public CarrierRef? Carrier => CarrierRef.Of(CarrierType, CarrierId);
 
     /// <summary>
+    /// The carrier this expense is attached to, also when only ProjectId is filled in. The
+    /// type/id pair wins when both are present. Null when the expense is attached to nothing.
+    /// </summary>
+    /// <remarks>
+    /// A method, like the questions below, so that it is neither mapped nor serialised. Use it
+    /// on loaded entities; in a database query, filter on the columns.
+    /// </remarks>
+    public CarrierRef? GetAttachedCarrier()
+    {
+        if (Carrier is { } carrier)
+        {
+            return carrier;
+        }
+
+        return ProjectId is null ? null : CarrierRef.Of(PromotionCarrierKind, ProjectId);
+    }
+
+    /// <summary>
+    /// True when the expense is attached to a promoter project.
+    /// </summary>
+    public bool IsInternal() => GetAttachedCarrier() is { Kind: PromotionCarrierKind };
+
+    /// <summary>
+    /// True when the expense is attached to a carrier other than a promoter project. An
+    /// unattached expense is neither internal nor external.
+    /// </summary>
+    public bool IsExternal() => GetAttachedCarrier() is { Kind: not PromotionCarrierKind };
+
+    /// <summary>
+    /// True when the expense is attached to this very carrier: same kind and same id.
+    /// </summary>
+    public bool IsAttachedTo(CarrierRef carrier)
+    {
+        return GetAttachedCarrier() is { } own
+            && own.Kind == carrier.Kind
+            && own.Id == carrier.Id;
+    }
+
+    /// <summary>
     /// Carrier, ProjectId and the type/id pair must change together; set them here rather than one
     /// at a time.
     /// </summary>
@@ -48,7 +97,7 @@
         CarrierId = carrier?.Id;
         // ProjectId mirrors the carrier's id only for the "promotion" kind; any other kind, or
         // null, clears it.
-        ProjectId = carrier is { Kind: "promotion" } c ? c.Id : null;
+        ProjectId = carrier is { Kind: PromotionCarrierKind } c ? c.Id : null;
     }
 
     [StringLength(50)]
@@ -58,6 +107,16 @@
 
     [NotMapped]
     public AllocationRef? Allocation => AllocationRef.Of(AllocationType, AllocationId);
+
+    /// <summary>
+    /// True when the expense is charged to this very allocation: same kind and same id.
+    /// </summary>
+    public bool IsAllocatedTo(AllocationRef allocation)
+    {
+        return Allocation is { } own
+            && own.Kind == allocation.Kind
+            && own.Id == allocation.Id;
+    }
 
     /// <summary>
     /// Keeps AllocationType and AllocationId in step; passing null clears both.
